Refreshing the current page and going back can only be done through the two header buttons. Make F5 refresh and Alt+Left go back, mention each key in the button's tooltip, and have a key do nothing while its button is hidden, so keyboard users can navigate quickly.

The refresh button is bound to RefreshCurrentPageCommand and the back button to BackCommand, and neither has a key gesture. Their tooltips say only "Refresh" and "Go Back". Someone working from the keyboard has to move focus to the button first, although F5 and Alt+Left are the keys most people would try for these two actions.

Button already has a HotKey property that registers a gesture with the containing window and raises the button's own click. I prefer that to adding entries to the window's KeyBindings. Those are not controls with a DataContext of their own, so a path such as BackCommand would need an explicit source in code, and the command would be named in two places. With HotKey the existing command binding stays the only one.

The catch is visibility. Refresh is hidden while HideRefreshButton is true, and back is hidden while ShowBackButton is false, but a hotkey respects whether its button is enabled, not whether it is shown. Setting only the gesture would let F5 refresh a page that deliberately hides the button. So I bind IsEnabled to the same condition as IsVisible on both buttons. With HideRefreshButton true, F5 does nothing today and still does nothing; with it false, F5 goes from doing nothing to running the refresh command. With ShowBackButton true, Alt+Left runs BackCommand; with it false, the button is both hidden and disabled. Because both properties follow one value, neither button should ever appear greyed out for this reason.

A test should press each key with the button shown and hidden, and count command executions: one and zero. Two things still have to be checked by hand. Alt+Left probably takes precedence over caret movement when a text box has focus and back is available, which matters most where that combination moves by word. F5 during a refresh already in progress depends on whether the command itself refuses to run again, just as a repeated click does.

@@ -383,12 +383,16 @@
             VerticalAlignment = VerticalAlignment.Bottom
         };
         refreshButton.Bind(Button.CommandProperty, new Binding("RefreshCurrentPageCommand"));
-        ToolTip.SetTip(refreshButton, "Refresh");
+        refreshButton.HotKey = new KeyGesture(Key.F5);
+        ToolTip.SetTip(refreshButton, "Refresh (F5)");
         BindResource(refreshButton, TemplatedControl.BackgroundProperty, "AccentBrush");
         // Using the card background key for the foreground gives the label contrast against the
         // accent-coloured button.
         BindResource(refreshButton, TemplatedControl.ForegroundProperty, "CardBackgroundBrush");
         refreshButton.Bind(IsVisibleProperty, new Binding("!HideRefreshButton"));
+        // A hotkey still fires for a hidden button but not for a disabled one, so IsEnabled
+        // follows the same condition and F5 does nothing on pages that hide the button.
+        refreshButton.Bind(IsEnabledProperty, new Binding("!HideRefreshButton"));
         var refreshContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         refreshContent.Children.Add(CreateIcon("\uF021", 14));
         refreshContent.Children.Add(new TextBlock { Text = "Refresh", VerticalAlignment = VerticalAlignment.Center });
@@ -407,11 +411,14 @@
             FontSize = 14
         };
         backButton.Bind(Button.CommandProperty, new Binding("BackCommand"));
-        ToolTip.SetTip(backButton, "Go Back");
+        backButton.HotKey = new KeyGesture(Key.Left, KeyModifiers.Alt);
+        ToolTip.SetTip(backButton, "Go Back (Alt+Left)");
         BindResource(backButton, TemplatedControl.ForegroundProperty, "AccentBrush");
         // When ShowBackButton is false, the header's right Auto column shrinks to nothing and the
         // title row keeps the full width.
         backButton.Bind(IsVisibleProperty, new Binding("ShowBackButton"));
+        // As with refresh, disabling the hidden button keeps its hotkey from navigating.
+        backButton.Bind(IsEnabledProperty, new Binding("ShowBackButton"));
         var backContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         backContent.Children.Add(CreateIcon("\uF060", 14));
         backContent.Children.Add(new TextBlock { Text = "Back", VerticalAlignment = VerticalAlignment.Center });
